When the gap is larger than the gauge, the angle edge distance comes out negative, which is no usable length. Callers should be able to ask for the unfactored distance held at zero, with the logged equation showing that limit. Existing calculations must keep their current results.

The two-argument Calc computes s_g1 - Gap and returns it as it stands. The summary on the factored overload says outright that nothing clamps the result, so a Gap larger than s_g1 yields a negative distance. With s_g1 at 40 mm and Gap at 50 mm the unfactored call gives -10 mm. A caller that needs a real length has to correct that itself, and then the logged equation no longer ends in the value the design goes on to use.

I don't want to put the limit inside Calc. A negative value may be what some caller tests for to detect an impossible layout, and that would still have to be checked. A separate method, CalcNotNegative, makes the limit a deliberate choice and leaves both Calc overloads alone. A boolean on Calc would also work, but the call would read less clearly. I leave the factor out, because the need is for the plain distance and a factored variant would require a second template.

The log needs its own text. Passing a limited result to WriteToLog would print 40 - 50 = 0, which is false arithmetic in a design report. The new log method therefore writes the subtraction inside max(..., 0), once in symbols and once in values, with the same nomenclature, millimetre formatting, citation and priority as the plain equation. I use this form even when the limit does not govern, so the report always shows which rule was applied. The summary on the factored Calc should also point to the new method, since that is where a reader learns about the negative case.

Under the new method, 40 mm and 50 mm give 0, while 60 mm and 10 mm give 50 mm, the same as Calc. Equal inputs give 0 either way. Comparing the result with zero after subtracting also lets a NaN input pass through as NaN instead of turning into a plausible zero. A test should pin those three pairs, confirm that Calc still returns -10 mm for the first, and check that the logged text contains the max form when logging is active.

@@ -30,8 +30,16 @@
         }
 
         /// <summary>
+        /// Writes the equation with its lower limit of zero, for CalcNotNegative.
+        /// </summary>
+        private static void WriteToLogNotNegative(double s_g1, double Gap, double Result)
+        {
+            AddEquationToLog("{6} = max({7} - {8}, 0) = max({9} - {10}, 0) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_e1), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.EnumVAngles_g1), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Endelta_SAngleGap), s_g1.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), Gap.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}") }, "ASI DG5 Fig. 12", EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// Example: s_g1 60 mm and Gap 10 mm give 50 mm. Nothing clamps the result, so a Gap larger
-        /// than s_g1 yields a negative distance.
+        /// than s_g1 yields a negative distance. CalcNotNegative stops at zero instead.
         /// </summary>
         public static double Calc(
                 double TimesFactor,
@@ -58,5 +66,21 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// As Calc without a factor, but a Gap larger than s_g1 gives zero.
+        /// </summary>
+        public static double CalcNotNegative(
+                double s_g1,
+                double Gap)
+        {
+            double Result = s_g1 - Gap;
+            if (Result < 0)
+                Result = 0;
+            if (IsLogginActive() == true)
+                WriteToLogNotNegative(s_g1, Gap, Result);
+
+            return Result;
+        }
     }
 }
